The girder and fixtures layouts both show the opening distance and the two anchor lengths for cross sides A and B, but each layout spells out those six rows separately. A change to one list can easily miss the other, and the two layouts would then drift apart. The common rows should be stated once, with every trimmer type showing exactly the rows it shows today.

The girder and fixtures branches differ in which reference rows they reveal, but not in the dimensions that go with them. Both fetch DisFromOpeningCrossDirection_A, AnchorLengthLeftCrossDirection_A and AnchorLengthRightCrossDirection_A, then the three matching B rows, and set Visible to true on each. The only thing separating the lists is the side B reference in the middle: TrimmerForCrossDirection_B_GIT for girders, TrimmerForCrossDirection_B_EBT for fixtures. That interruption makes it harder to notice that the other six rows are identical.

I want each branch to keep only what is specific to its type, with the six shared rows in a single block after the chain, guarded by a test for Girder or Fixtures. The side B reference moves up next to the rest of its branch. The block has to be a separate if rather than another else-if, because a girder or fixtures type has already matched a branch by then and would never reach it.

The other obvious route is a helper that takes a row name and a flag, which would shorten each lookup. It would still leave two lists of the same six names to keep in step, and that is the actual weakness here. A private method holding the six rows would also work, but the two types would then each have to remember to call it; a condition naming both types says directly who shares the rows, and it keeps the lookup style already used here.

Take NmFtTrimmerType_Girder. Today AnchorLengthLeftCrossDirection_A becomes visible inside the girder branch, between the A and B references. Afterwards the branch shows TrimmerForCrossDirection_A_GIT and TrimmerForCrossDirection_B_GIT, and the shared block then sets the same anchor row to true. For NmFtTrimmerType_Fixtures, TrimmerForCrossDirection_B_EBT is shown in its branch and DisFromOpeningCrossDirection_B in the shared block, so both end up true as now. An Undefined type matches neither the chain nor the new condition, so nothing is revealed for it, and a steel-profile type does not enter the shared block either. What does change is the sequence of assignments: the side B reference now comes before the side A dimensions. Each assignment addresses its own named row, so the final state is the same; I assume that setting Visible on one row has no effect on another, which is probably so but worth a quick check in PropertyCommand.

SteelProfileDlg creates the object with new PG_Trimmer_Data(fertigteiltype), and neither that constructor nor any property name needs to change. A test should compare the complete set of visible rows for each trimmer type instead of checking only the six shared ones. That would catch a fixture reference leaking into the girder layout, a girder reference appearing for fixtures, or the shared dimensions showing up for steel profiles or an undefined type.

@@ -720,20 +720,10 @@
 				command.Visible = true;
 				command = (PropertyCommand)PropertyCommands["TrimmerForCrossDirection_A_GIT"];
 				command.Visible = true;
-				command = (PropertyCommand)PropertyCommands["DisFromOpeningCrossDirection_A"];
-				command.Visible = true;
-				command = (PropertyCommand)PropertyCommands["AnchorLengthLeftCrossDirection_A"];
-				command.Visible = true;
-				command = (PropertyCommand)PropertyCommands["AnchorLengthRightCrossDirection_A"];
-				command.Visible = true;
 				command = (PropertyCommand)PropertyCommands["TrimmerForCrossDirection_B_GIT"];
 				command.Visible = true;
-				command = (PropertyCommand)PropertyCommands["DisFromOpeningCrossDirection_B"];
-				command.Visible = true;
-				command = (PropertyCommand)PropertyCommands["AnchorLengthLeftCrossDirection_B"];
-				command.Visible = true;
-				command = (PropertyCommand)PropertyCommands["AnchorLengthRightCrossDirection_B"];
-				command.Visible = true;
+				// The distance and anchor lengths of both sides are shown in the block after this
+				// chain, which the fixtures layout shares.
 			}
 			else if (m_iTrimmerType == NmFtTrimmerType.NmFtTrimmerType_Fixtures)
 			{
@@ -743,13 +733,21 @@
 				// object with distance and anchor lengths for each cross side, eight rows in all.
 				// An Undefined type matches no branch and leaves every row hidden.
 				command.Visible = true;
+				command = (PropertyCommand)PropertyCommands["TrimmerForCrossDirection_B_EBT"];
+				command.Visible = true;
+			}
+
+			// Girder and fixtures layouts share the distance and both anchor lengths of each cross
+			// side. This is a separate if, because both types have already matched a branch above.
+			if (m_iTrimmerType == NmFtTrimmerType.NmFtTrimmerType_Girder
+				|| m_iTrimmerType == NmFtTrimmerType.NmFtTrimmerType_Fixtures)
+			{
+				//sichtbar setzen
 				command = (PropertyCommand)PropertyCommands["DisFromOpeningCrossDirection_A"];
 				command.Visible = true;
 				command = (PropertyCommand)PropertyCommands["AnchorLengthLeftCrossDirection_A"];
 				command.Visible = true;
 				command = (PropertyCommand)PropertyCommands["AnchorLengthRightCrossDirection_A"];
-				command.Visible = true;
-				command = (PropertyCommand)PropertyCommands["TrimmerForCrossDirection_B_EBT"];
 				command.Visible = true;
 				command = (PropertyCommand)PropertyCommands["DisFromOpeningCrossDirection_B"];
 				command.Visible = true;
